When the client closes, it runs one last server synchronization and waits for it until it finishes or the shutdown itself is cancelled. With a slow server this can hold up closing for a long time, and the only choice offered for it is quickExit, which skips the last run entirely.

Let the application set an optional limit on how long that last run may take. When the time is up, the run should be given up as it is for a cancelled shutdown, but stopping should then end normally. Limits that make no sense should be refused when set. Without a limit, nothing changes.

At shutdown the service hands the server to SynchronizeAsync through a delegate and then awaits WaitForSynchronizationToCompleteAsync. Both steps look only at the cancellationToken that StopAsync receives: the delegate returns null once it is cancelled, and the wait is given the same token. If nobody cancels that token, shutdown lasts as long as the run does. The header comment mentions quickExit, but that skips the last run altogether, so there is nothing between waiting without end and not synchronizing at all.

The missing piece is a deadline that belongs to the last run alone. I add a nullable FinalSynchronizationTimeLimit property, where null means no limit. A new setting key beside quickExit is the other obvious route, but I do not know what the settings snapshot does with a key it has never stored, and a new key becomes something saved data rests on. A constructor parameter is possible too, but the class is registered by type with the container, so its constructor is best left alone. A property keeps that registration working, and whoever wants a limit can set it after the service is created.

For the deadline itself I reuse the cancellation path that is already there. A source linked to the shutdown token gets CancelAfter with the limit, and its token goes to both the delegate and the wait. Whichever comes first, the limit or a cancelled shutdown, then has the same effect on the run. Racing the whole run against Task.Delay would be stricter, but it would leave a synchronization going with nobody observing its errors while the rest of the application is torn down.

That choice has a cost. SynchronizeAsync takes no token, so the limit cannot interrupt that call directly; it works through the delegate and through the wait that follows. This is exactly how a cancelled shutdown behaves now. Since a separate wait for completion exists, the call probably returns before the run is done, but that still has to be checked in the synchronization service.

The two kinds of cancellation must end differently. A cancelled wait probably throws OperationCanceledException. If the shutdown token caused it, the exception has to reach the caller as it does today. If only the limit ran out, that is the expected outcome and StopAsync should complete normally. The exception filter therefore requires the linked source to be cancelled and the shutdown token not to be. A cancellation raised for some other reason before the limit also passes through untouched. If the wait returns quietly instead of throwing, the result is the same.

Take a run that needs 40 seconds with a shutdown token that is never cancelled. Today StopAsync waits the full 40 seconds. With a limit of 10 seconds the linked token is cancelled at about 10 seconds, the wait gives up and StopAsync ends without an exception. With the same limit and a run of 3 seconds, both versions finish after about 3 seconds. With no limit, runToken is the shutdown token itself, so the two steps get precisely what they get now.

Bad limits should fail where they are set. A negative value, or one longer than int.MaxValue milliseconds, can make CancelAfter throw in the middle of shutdown and lose the last run. Zero would only be a roundabout way of skipping it. The setter refuses all of these with ArgumentOutOfRangeException, while null passes because comparisons with a null value are false. The header comment and the comment above the wait both speak of waiting for the run to finish, so they need to mention the limit.

Tests should pin down that a run outlasting the limit lets StopAsync complete normally, that cancelling the shutdown token first still surfaces whatever the wait throws, and that the delegate returns null once the limit has passed. They should also check that without a limit the wait receives the very token passed to StopAsync, and that zero and negative limits are refused.

@@ -1,10 +1,12 @@
 /*
  * Starts the server synchronization scheduler at application startup. At shutdown it stops the
- * scheduler and then runs one last synchronization, waiting for that run to finish. The last run
+ * scheduler and then runs one last synchronization, waiting for that run to finish or for the
+ * optional FinalSynchronizationTimeLimit to run out, whichever comes first. The last run
  * is skipped when the license lacks full features, no server is configured, syncing is paused for
  * that server, or the quickExit setting is true. The server is read once from a settings snapshot
  * and handed to the synchronization through a delegate.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using CyveTor.Client.Licensing;
@@ -18,6 +20,18 @@
         private readonly ServerSynchronizationScheduler _serverSynchronizationScheduler;
         private readonly ServerSynchronizationService _serverSynchronizationService;
         private readonly GlobalAppSettings _appSettings;
+        private TimeSpan? _finalSynchronizationTimeLimit;
+
+        // How long the last synchronization at shutdown may take before it is given up. Null, the
+        // default, sets no limit. The time spent stopping the scheduler does not count.
+        public TimeSpan? FinalSynchronizationTimeLimit
+        {
+            get => _finalSynchronizationTimeLimit;
+            set => _finalSynchronizationTimeLimit =
+                value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue
+                    ? throw new ArgumentOutOfRangeException(nameof(value))
+                    : value;
+        }
 
         public ServerSynchronizationStartupService(
             ServerSynchronizationScheduler serverSynchronizationScheduler,
@@ -53,15 +67,33 @@
                 return;
             }
 
-            // The delegate is evaluated by the synchronization service. Once shutdown cancellation
-            // is requested, it returns null instead of the server captured above.
-            await _serverSynchronizationService.SynchronizeAsync(() =>
-                cancellationToken.IsCancellationRequested ? null : server).ConfigureAwait(false);
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var runToken = cancellationToken;
+                if (_finalSynchronizationTimeLimit is TimeSpan timeLimit)
+                {
+                    limitSource.CancelAfter(timeLimit);
+                    runToken = limitSource.Token;
+                }
 
-            // Shutdown returns only after the synchronization finishes, unless the token is
-            // cancelled first.
-            await _serverSynchronizationService
-                .WaitForSynchronizationToCompleteAsync(cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    // The delegate is evaluated by the synchronization service. Once shutdown is
+                    // cancelled or the time limit is up, it returns null instead of the server.
+                    await _serverSynchronizationService.SynchronizeAsync(() =>
+                        runToken.IsCancellationRequested ? null : server).ConfigureAwait(false);
+
+                    // Shutdown returns only after the synchronization finishes, unless the token
+                    // is cancelled or the time limit is up first.
+                    await _serverSynchronizationService
+                        .WaitForSynchronizationToCompleteAsync(runToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (
+                    limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the time limit ran out, so shutdown goes on normally.
+                }
+            }
         }
     }
 }
